When one of the array assertion checks fails, the exception gives the index and the two values, or the two lengths, but not which arrays were being compared. If a routine checks several arrays in a row, the message alone does not show which check failed. Callers should be able to give a short name for the data being checked and find it at the start of the failure message. This should work for every array type the checks accept, and for the check that compares lengths only. Calls that give no name must keep their present messages.

Every AssertEqual overload works in the same way. It walks the shared prefix, throws InvalidOperationException at the first difference, and then throws if the lengths differ. The message for a differing element is formatted from the index and the two elements, and the double overloads also pass the tolerance. The message for a length difference is formatted from the two lengths. ValidateLengths throws the same length message without reading any contents. No argument handed to string.Format identifies the arrays themselves.

That is enough when a routine makes a single check. It is not enough when a routine checks, say, a header, a body and a table one after another, because each failure then reports only an index and two values. A stack trace with line numbers could tell the checks apart, but a logged message cannot, and neither can a trace from a loop that checks many arrays at the same call site. Only the caller knows what the data is, so the caller has to supply that information.

I add an optional trailing parameter, name, with a default of null, to the five AssertEqual overloads and to ValidateLengths. An existing direct call such as AssertEqual(a, b) or AssertEqual(a, b, 0.1f) compiles as before and gets null. The parameter comes last, after tolerance where there is one, so no positional argument changes its meaning. The parameter types of the arrays still decide which overload is chosen, so the new string parameter introduces no ambiguity between them.

The alternative is a second set of overloads that take a name. That would mean six more methods, and each would either repeat the loop or take over the body of the existing one. An optional parameter keeps one body per element type. Callers could also catch the exception and rethrow it with their own text, but then every caller would repeat the same wrapping, and the InvalidOperationException they rethrow would need the first one as its inner exception to keep the trace.

With the name added, eleven throw statements would each need the same decision about whether to put something in front of the message. I therefore move the construction of the exception into one private method, CreateMismatch, which takes the name, the resource id and the format arguments. It returns the exception rather than throwing it. The throw keyword stays in each check, so the control flow remains obvious to the reader and to the compiler, and the stack trace still starts in the check that failed.

The message texts come from ResourceStrings2 by numeric id, and I do not want to depend on new entries there. A separate format string with a slot for the name would need a second entry for each of the three ids in use. Putting the name and a literal ": " in front of the finished text needs none. It also means that the part of the message after the name is exactly the text that an unnamed check produces.

The order of operations matters here. The name is joined on after string.Format has run, so it is never treated as part of a format string. If the name were concatenated to the resource string first, a name such as "block{3}" would be read as a placeholder, and formatting a message with three arguments would throw FormatException instead of reporting the mismatch. With the join done last, braces in a name come out unchanged.

Take {'a','x'} against {'a','y'}. Under the present code the loop passes index 0, stops at index 1, and throws with the text formatted from 1, 'x' and 'y'. With the new code and no name, the result is that same text. With the name "layer codes", the message is "layer codes: " followed by that same text. The exception type is InvalidOperationException in both cases, and the check still stops at index 1.

For the length case, take byte arrays {1,2} and {1,2,3}. Both present and new code find no difference in the shared prefix of two elements, and then throw the length message formatted from 2 and 3. Given the name "header", the new message starts with "header: ". ValidateLengths behaves the same way for these two arrays, since it passes the same id and the same two lengths. An empty name is treated like null, because a message that opens with a bare colon would help nobody.

The comparisons themselves do not change. The tolerance overloads still fail only when Math.Abs(input[i] - other[i]) > tolerance, so a difference equal to the tolerance passes. A NaN difference also passes, as it does today, because that comparison is false for NaN. That may deserve its own decision, but it has nothing to do with identifying the arrays. The argument array for CreateMismatch is created only on the failing path, so a check that succeeds does no extra formatting or allocation.

Direct calls are source compatible, but a method group conversion is not: assigning AssertEqual to an Action<byte[], byte[]> would stop compiling, because optional parameters do not take part in delegate conversion. Such a use is probably absent, but a full build should confirm it. Elsewhere in the program, IntList and SortedKeyValueList call BinarySearch, and SignatureEmbedder calls PrefixEquals. Neither method is affected. The file's opening comment says that the methods do not depend on each other apart from the byte Format pair, so it has to mention the shared method and the literal separator.

A test should first capture the message of an unnamed failure and then assert that the named failure equals the name, ": " and that captured text. This avoids hard-coding any resource string. It should do so for every overload, once for an element difference and once for a length difference, and once for ValidateLengths. It should also cover null and empty names, a name containing braces, and equal arrays with a name, which must return normally.

@@ -2,10 +2,11 @@
  * Static helpers for arrays of primitive values: element-by-element equality tests, assertion
  * checks that throw InvalidOperationException at the first difference, text formatting of byte and
  * float arrays, a binary search over a range, a fill, prefix compare and prefix copy, and an
- * ArrayList-to-int[] conversion. The methods keep no state and do not depend on each other, except
- * the single-array byte Format, which hands the whole array to the ranged overload. Message texts,
- * format strings and separators are looked up in ResourceStrings2 by numeric id. Only the two byte
- * Format overloads check for a null array.
+ * ArrayList-to-int[] conversion. The methods keep no state. They do not depend on each other, with
+ * two exceptions: the single-array byte Format hands the whole array to the ranged overload, and the
+ * assertion checks build their exceptions in CreateMismatch. Message texts, format strings and
+ * separators are looked up in ResourceStrings2 by numeric id; the ": " that follows a caller's name
+ * in a message is a literal here. Only the two byte Format overloads check for a null array.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -223,52 +224,60 @@
     /// Differences inside the shared prefix are checked before the lengths, so {'a','x'} against
     /// {'a','y','z'} reports index 1 rather than the length mismatch. A length difference throws
     /// only when the shared prefix matches, and equal arrays return normally.
-    /// </summary>
-    public static void AssertEqual(char[] input, char[] other)
-    {
-        int count = Math.Min(input.Length, other.Length);
-        for (int i = 0; i < count; i++)
-        {
-            if (input[i] != other[i])
-            {
-                throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530887), i, input[i], other[i]));
-            }
-        }
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
-        }
-    }
-
-    public static void AssertEqual(byte[] input, byte[] other)
-    {
-        int count = Math.Min(input.Length, other.Length);
-        for (int i = 0; i < count; i++)
-        {
-            if (input[i] != other[i])
-            {
-                throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530887), i, input[i], other[i]));
-            }
-        }
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
-        }
-    }
-
-    public static void AssertEqual(short[] input, short[] other)
-    {
-        int count = Math.Min(input.Length, other.Length);
-        for (int i = 0; i < count; i++)
-        {
-            if (input[i] != other[i])
-            {
-                throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530887), i, input[i], other[i]));
-            }
-        }
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
+    /// The optional name says what is being compared: "codes" puts "codes: " in front of either
+    /// message, while null or an empty string leaves the message as it is.
+    /// </summary>
+    public static void AssertEqual(char[] input, char[] other, string name = null)
+    {
+        int count = Math.Min(input.Length, other.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (input[i] != other[i])
+            {
+                throw CreateMismatch(name, -923530887, i, input[i], other[i]);
+            }
+        }
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
+        }
+    }
+
+    /// <summary>
+    /// Checks in the same order as the char[] overload and puts the optional name in front likewise.
+    /// </summary>
+    public static void AssertEqual(byte[] input, byte[] other, string name = null)
+    {
+        int count = Math.Min(input.Length, other.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (input[i] != other[i])
+            {
+                throw CreateMismatch(name, -923530887, i, input[i], other[i]);
+            }
+        }
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
+        }
+    }
+
+    /// <summary>
+    /// Checks in the same order as the char[] overload and puts the optional name in front likewise.
+    /// </summary>
+    public static void AssertEqual(short[] input, short[] other, string name = null)
+    {
+        int count = Math.Min(input.Length, other.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (input[i] != other[i])
+            {
+                throw CreateMismatch(name, -923530887, i, input[i], other[i]);
+            }
+        }
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
         }
     }
 
@@ -276,52 +285,72 @@
     /// An element passes when the absolute difference is at most tolerance, so 1.0 against 1.05
     /// with tolerance 0.1 passes while 1.0 against 1.2 fails. The float tolerance is widened to
     /// double for the comparison.
-    /// </summary>
-    public static void AssertEqual(double[] input, double[] other, float tolerance)
+    /// The optional name goes in front of the message, as in the char[] overload; it has no effect
+    /// on which elements pass.
+    /// </summary>
+    public static void AssertEqual(double[] input, double[] other, float tolerance, string name = null)
     {
         int count = Math.Min(input.Length, other.Length);
         for (int i = 0; i < count; i++)
         {
             if (Math.Abs(input[i] - other[i]) > tolerance)
             {
-                throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530498), i, input[i], other[i], tolerance));
-            }
-        }
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
+                throw CreateMismatch(name, -923530498, i, input[i], other[i], tolerance);
+            }
+        }
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
         }
     }
 
     /// <summary>
     /// Each float element is widened to double before subtracting, so its representation error
     /// counts toward the difference; 0.1f, for instance, widens to about 0.10000000149.
-    /// </summary>
-    public static void AssertEqual(double[] input, float[] other, float tolerance)
+    /// The optional name goes in front of the message, as in the char[] overload; it has no effect
+    /// on which elements pass.
+    /// </summary>
+    public static void AssertEqual(double[] input, float[] other, float tolerance, string name = null)
     {
         int count = Math.Min(input.Length, other.Length);
         for (int i = 0; i < count; i++)
         {
             if (Math.Abs(input[i] - other[i]) > tolerance)
             {
-                throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530498), i, input[i], other[i], tolerance));
-            }
-        }
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
-        }
-    }
-
-    /// <summary>
-    /// Only the lengths are compared; the contents are not read.
-    /// </summary>
-    public static void ValidateLengths(byte[] input, byte[] other)
-    {
-        if (input.Length != other.Length)
-        {
-            throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-923530994), input.Length, other.Length));
-        }
+                throw CreateMismatch(name, -923530498, i, input[i], other[i], tolerance);
+            }
+        }
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
+        }
+    }
+
+    /// <summary>
+    /// Only the lengths are compared; the contents are not read. The optional name goes in front of
+    /// the message, as in AssertEqual.
+    /// </summary>
+    public static void ValidateLengths(byte[] input, byte[] other, string name = null)
+    {
+        if (input.Length != other.Length)
+        {
+            throw CreateMismatch(name, -923530994, input.Length, other.Length);
+        }
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a failed check. The message is the resource
+    /// format string filled with args. The name is put in front only after formatting, so braces in
+    /// it are kept as they are; a null or empty name adds nothing.
+    /// </summary>
+    private static InvalidOperationException CreateMismatch(string name, int messageId, params object[] args)
+    {
+        string message = string.Format(ResourceStrings2.GetString(messageId), args);
+        if (!string.IsNullOrEmpty(name))
+        {
+            message = name + ": " + message;
+        }
+        return new InvalidOperationException(message);
     }
 
     /// <summary>
